The Modelling simulations start whatever censoring the user asks for, even when it cannot work. A type II censoring degree can leave a sample, or a group of a plan, with no complete observation at all. This happens with degree 1, and also with degrees just under it, because the censored count is rounded. Random censoring chosen without a model to censor by is also accepted. The sample tool then quietly returns an uncensored sample. Each tool should refuse such settings before it runs, tell the user why, and open nothing.

Each public method here follows the same path. It shows a SimulationDialog and reads the model or law, the sample size and the runs. It reads the censoring settings from the dialog's CensoringControl and then either censors a single sample or hands everything to Tasks through Simulate. Nothing between reading the settings and using them asks whether they make sense. These methods are the only ones the main window calls for its Modelling commands, so any sanity check on the settings belongs here.

The main gap is in type II censoring. CompleteCount gives n minus the rounded censored share minus one, and its comment says the minus one matches how Core's whole-sample type II censoring takes the count. So the number of complete observations is count plus one, and a count below zero means none are left. Take n = 20 with a degree of 1: Math.Round(20) is 20 and the count is -1. Math.Round rounds halves to even, so n = 10 with a degree of 0.95 gives Round(9.5) = 10 and again -1. Today that -1 goes unchecked to CensoringSecondType in SampleWithCovariate, and to Tasks.SimulateEstimateDistribution or SimulateStatisticDistribution in the law-based tools. A sample with no failures cannot support an estimate or a statistic. Those calls probably fail somewhere deep in the run, or produce meaningless numbers after a long wait.

EstimationDistributionWithCovariate has a second form of the same problem. It builds per-group counts as CompleteCount of each group's size plus one, which is the exact number of complete observations in that group. Consider a group of 2 at a degree of 0.75: Round(1.5) is 2, CompleteCount is 2 - 2 - 1 = -1, and the group's entry is 0. A group with no observations at all also gives 0 at any degree. The whole sample can have plenty of complete observations while one group has none. Groupwise estimation is then handed a group it cannot use, and nothing warns the user.

The third gap is random censoring. In SampleWithCovariate the RightMulti branch censors only if dialog.CensoringModel is not null. Without a model the branch does nothing, the switch falls through, and the user gets an uncensored sample while believing it was censored. EstimationDistributionWithCovariate passes censoringModel, obtained with as ParametricModel, straight to Tasks. That Tasks call takes no failure distribution, so under RightMulti the censoring model is probably the only thing that can censor. A null there probably means an uncensored run or a failure inside Tasks.

I want one rule applied the same way everywhere: refuse before doing any work, tell the user why, and open no window. The alternative is to clamp the settings, for example raising a negative count to zero so that one complete observation always remains. The code does not lean that way, since the one it adds to the group counts only makes them exact. But clamping would quietly run a different experiment from the one the user asked for, and the resulting distribution would be labelled with a degree it did not use. Reopening the dialog with the bad field marked would be friendlier, but a WPF window cannot be shown again once closed, and I do not want to rebuild dialog state here. A warning followed by returning from the method matches how these methods already treat a cancelled dialog: they simply return.

The warning comes from a small private Warn helper that shows a WPF MessageBox with the tool's title and a warning icon. MessageBox comes from System.Windows, which the shell already depends on, since ShowDialog() returning bool? is the WPF window contract. So the one new import is a using for System.Windows. I checked that it brings in no simple name that clashes with those the file uses. WindowType, App and the Controls and Dialogs types come from Brarevan namespaces, and Properties is an alias, which takes precedence anyway. The message texts are plain English literals, because the resources class cannot gain entries from here.

The whole-sample check goes in CheckCompleteCount. It takes the title, the control and n. It passes at once unless the type is RightSecond, because only type II censoring uses the count. RightFirst uses the point, and RightMulti uses the failure distribution or the censoring model. Otherwise it passes when CompleteCount is zero or more. This reuses CompleteCount rather than repeating the arithmetic, so the check and the value handed on cannot drift apart. When it fails, the message states the degree and the sample size and suggests either lowering the degree or enlarging the sample.

The group check goes in CheckGroupCounts. It takes the exact counts array that EstimationDistributionWithCovariate already builds, so that array stays the single source of truth. It flags every group number whose entry is below one and lists them in the message. Again it applies only under RightSecond. The group numbers are shown as the indices of that array, which are the GroupNumber values the counts were built from. I join them as strings so that string.Join has no overload choice to make.

Where the checks are called depends on when the needed values exist. In SampleWithCovariate the sample size is known only after SampleOperations.CreateSample, so the count check goes right after that call and before any censoring. The RightMulti check goes before the sample is made, because it depends only on the dialog. Once that check is in place, the null test inside the RightMulti case is dead, and the case can call CensoringThirdType directly. To share the title with Warn, the method gains a local title like its siblings have, and the dialog is built from it, so the dialog's text does not change.

In EstimationDistribution and StatisticDistribution the check sits just before Simulate, on n. EstimationDistributionWithCovariate checks, in order, that RightMulti has a censoring model, that the whole sample keeps a complete observation, and that every group does. StatisticDistributionWithCovariate builds its dialog with censoring switched off and passes no censoring to Tasks, so it needs no check. The class summary, which lists what each method does, now mentions the check as well.

A few edge cases matter. With a degree of 0 the count is n - 1, so n complete observations, and every check passes, which is correct. A degree of 0.5 on n = 20 gives Round(10) = 10 and a count of 9, so ten complete observations and the run goes ahead exactly as today. A group of 1 at 0.5 gives Round(0.5) = 0 and an entry of 1, so it passes. With RightFirst or RightMulti, nothing type II related is examined, so a degree left high in the control from an earlier choice cannot block a point-censored run. Whatever callers pass today still compiles: the public methods keep their names and take no parameters.

What a caller notices is limited to settings that were broken anyway. Those now produce a warning box, and no simulation runs and no window opens. That covers a type II degree that leaves no complete observation in the sample, or in some group of the plan for the covariate estimation tool, and random censoring without a model to censor by. Valid settings reach Tasks with exactly the same arguments as before.

A test should pin down the boundaries of the count check. n = 10 at 0.95 must be refused because of the rounding to even. n = 10 at 0.9 must pass, with a count of 0 and one complete observation. n = 20 at 1 must be refused. For groups, a plan with sizes 2 and 10 at 0.75 must be refused and name group 0 only. The same plan at 0.5 must pass. A RightMulti choice without a model must open no sample window. The checks themselves are pure apart from the message box, so the counts can also be checked directly against CompleteCount for these inputs.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Windows;
 using Brarevan.Core;
 using Brarevan.Shell.Controls;
 using Brarevan.Shell.Dialogs;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The simulations of the Modelling tab that MainWindow's Modelling methods hand on to: each
-    /// asks its settings, runs with progress and cancel, and opens the samples it made.
+    /// asks its settings, refuses with a warning a censoring that cannot be carried out, runs with
+    /// progress and cancel, and opens the samples it made.
     /// </summary>
     public static class Modelling
     {
@@ -18,12 +20,22 @@
         /// </summary>
         public static void SampleWithCovariate()
         {
-            var dialog = new SimulationDialog(Properties.Resources.ModellingSampleWithCovariateToolTip, Project.Instance.Models, false, false, true);
+            var title = Properties.Resources.ModellingSampleWithCovariateToolTip;
+            var dialog = new SimulationDialog(title, Project.Instance.Models, false, false, true);
             if (dialog.ShowDialog() != true)
                 return;
             var model = dialog.Model;
             var censoring = dialog.CensoringControl;
+            // Random censoring is by a model of the project; without one the sample would come out
+            // uncensored though censoring was asked.
+            if (censoring.CensoringType == ModellingCensoringType.RightMulti && dialog.CensoringModel == null)
+            {
+                Warn(title, "Random censoring needs a model to censor by. Choose a censoring model and try again.");
+                return;
+            }
             var sample = SampleOperations.CreateSample(model);
+            if (!CheckCompleteCount(title, censoring, sample.Size))
+                return;
             switch (censoring.CensoringType)
             {
                 case ModellingCensoringType.RightFirst:
@@ -33,8 +45,7 @@
                     sample.CensoringSecondType(CompleteCount(censoring, sample.Size));
                     break;
                 case ModellingCensoringType.RightMulti:
-                    if (dialog.CensoringModel != null)
-                        sample.CensoringThirdType(dialog.CensoringModel);
+                    sample.CensoringThirdType(dialog.CensoringModel);
                     break;
             }
             if (string.IsNullOrEmpty(sample.Name))
@@ -59,6 +70,8 @@
             double point = censoring.CensoringPoint.Value;
             int count = CompleteCount(censoring, n);
             var failure = censoring.FailureDistribution;
+            if (!CheckCompleteCount(title, censoring, n))
+                return;
             Simulate(title, informer => Tasks.SimulateEstimateDistribution(rv, n, runs, type, point, count, failure, informer));
         }
 
@@ -83,6 +96,14 @@
             var points = groups.Select(g => point).ToArray();
             var counts = groups.Select(g => CompleteCount(censoring, model.Sample.Count(o => o.GroupNumber == g)) + 1).ToArray();
             int count = CompleteCount(censoring, model.Sample.Size);
+            // Random censoring of the estimates is by the censoring model alone.
+            if (type == ModellingCensoringType.RightMulti && censoringModel == null)
+            {
+                Warn(title, "Random censoring needs a parametric model to censor by. Choose a censoring model and try again.");
+                return;
+            }
+            if (!CheckCompleteCount(title, censoring, model.Sample.Size) || !CheckGroupCounts(title, censoring, counts))
+                return;
             Simulate(title, informer => Tasks.SimulateEstimateDistributionWithCovariate(model, runs, type, point, points, count, counts, censoringModel, informer));
         }
 
@@ -103,6 +124,8 @@
             double point = censoring.CensoringPoint.Value;
             int count = CompleteCount(censoring, n);
             var failure = censoring.FailureDistribution;
+            if (!CheckCompleteCount(title, censoring, n))
+                return;
             Simulate(title, informer => Tasks.SimulateStatisticDistribution(rv, names, n, runs, type, point, count, failure, informer));
         }
 
@@ -128,6 +151,47 @@
         private static int CompleteCount(CensoringControl censoring, int n)
         {
             return n - (int)Math.Round(n * censoring.CensoringDegree.Value) - 1;
+        }
+
+        /// <summary>
+        /// Whether type II censoring by the control's degree leaves a sample of n at least one
+        /// complete observation; when it does not, tells the user so under the title. Other types
+        /// of censoring pass.
+        /// </summary>
+        private static bool CheckCompleteCount(string title, CensoringControl censoring, int n)
+        {
+            if (censoring.CensoringType != ModellingCensoringType.RightSecond || CompleteCount(censoring, n) >= 0)
+                return true;
+            Warn(title, string.Format(
+                "A censoring degree of {0} leaves no complete observation in a sample of {1}. Lower the degree or enlarge the sample.",
+                censoring.CensoringDegree.Value, n));
+            return false;
+        }
+
+        /// <summary>
+        /// Whether type II censoring leaves every group of a plan at least one complete observation,
+        /// counts being the exact complete counts of the groups by their numbers; when some group is
+        /// left none, tells the user which under the title. Other types of censoring pass.
+        /// </summary>
+        private static bool CheckGroupCounts(string title, CensoringControl censoring, int[] counts)
+        {
+            if (censoring.CensoringType != ModellingCensoringType.RightSecond)
+                return true;
+            var empty = Enumerable.Range(0, counts.Length).Where(g => counts[g] < 1).Select(g => g.ToString()).ToArray();
+            if (empty.Length == 0)
+                return true;
+            Warn(title, string.Format(
+                "A censoring degree of {0} leaves no complete observation in the groups {1} of the plan. Lower the degree or give these groups more observations.",
+                censoring.CensoringDegree.Value, string.Join(", ", empty)));
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why the modelling does not go on.
+        /// </summary>
+        private static void Warn(string title, string message)
+        {
+            MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
